The layer list's bookkeeping repeats itself. Inserting a layer builds the same object in two separate branches behind a nested bounds test. Three layer operations each spell out the same lookup and cast to reach a node's writable record, and dropping a node advances its walk in two places. Anyone changing one copy has to find the others, and a missed one would quietly leave wrong layer or position data. Please state each of these steps once, with no visible difference: the same layers, positions, stale marking, exceptions and order of effects as today.

The code at issue is the bookkeeping that the wrapped layerer writes into: HjgS, which places a layer in the list, and the layer's own Add, Nj5A and Remove, which keep node positions in step with node order. Nothing here gives a wrong answer. The trouble is that several small rules are written out more than once, so their agreement depends on whoever edits them next.

HjgS is the clearest case. Its outer test is bqm4.Count <= index, and inside that a second test, bqm4.Count != index, throws IndexOutOfRangeException. The real condition for throwing is therefore index greater than Count, but a reader has to combine two comparisons to see it. Both surviving paths then construct a DqpH with identical arguments under two names, appended and inserted, and each has its own return. Only the list call and the Iqmz flag really differ.

I want the order to be: reject an index beyond Count, build the layer once, then choose between appending and inserting. With three layers, index 3 today enters the outer branch, passes the inner test and is appended with Iqmz untouched; afterwards it is not greater than 3, equals 3, and is appended in the same way. Index 1 today skips the outer branch, is inserted and sets Iqmz; afterwards it reaches the else branch and does the same. Index 5 throws IndexOutOfRangeException in both forms, before any layer is built.

It is tempting to go further and call Insert for every valid index, since inserting at Count should be the same as appending under the usual IList contract. I am not doing that. The list is reached through an interface, and whether its implementation accepts an insert at the end would still have to be checked. Keeping Add for the equal case avoids the question and costs only a short branch. The flag also stays after the Insert call, so a negative index, which neither form rejects itself, still goes to Insert, and if that throws, Iqmz has not been set.

The second repetition is the expression (JqmC)owner.tqmQ.rjgw(...). Add stores its result in a local, while Nj5A and Remove wrap it in another pair of parentheses to call Vjew on it. It expresses one assumption, that the record found for a node can be written to as a JqmC, and that assumption deserves a single home. A small private method on the layer, GetInfo, can hold the lookup and cast, and the three operations can then say only what they do with the record.

I considered putting that method on the owning list, since the provider lives there. Every use is inside a layer, though, so a private member of the layer keeps the reach as narrow as possible. I also considered changing the provider to return the writable type, but rjgw returns its value to code that probably needs only the general record, and widening that would affect more than this cleanup should. The cast stays where it happens now, at the moment of use, so a record of the wrong type still fails with the same kind of exception.

Remove is the third spot. Its while loop moves to the next cell in two places, once before continue in the matching branch and once after the position has been set. A for loop with the step in its header says that once, and an if/else makes the two outcomes plain: either the cell is dropped, or its node takes the next position. In both forms the step comes after WqOM has run on the cell, so the code already asks a dropped cell for its successor, and that dependency is neither new nor altered.

As an example, take a layer holding a, b, a, c and remove a. Today the first cell is dropped, b gets position 0, the third cell is dropped and c gets position 1. The for loop visits the same cells in the same order, and position grows only in the else branch, so b and c again end at 0 and 1. If the node is absent, every cell takes the else branch and the positions come out as 0, 1, 2 and so on.

I also thought about one shared renumbering pass for Nj5A and Remove, since both assign consecutive positions. That would split Nj5A's single walk in two and change how much has been written if a record lookup fails halfway. Nj5A therefore keeps writing the node into the target cell and setting its position in the same step, and only the lookup is phrased differently.

Outside use probably needs no attention: the callers I know of construct wqmJ and call njrP, and neither signature changes. Tests should pin HjgS at an index below, equal to and above Count, checking the stale flag and the exception as well as the returned layer. They should also cover Remove with the node at the front, repeated, and absent, and Nj5A on a reordered layer, comparing each record's position with its place in the list.

@@ -400,20 +400,21 @@
 			/// </summary>
 			public UVhs HjgS(olD3 type, int index)
 			{
-				if (bqm4.Count <= index)
-				{
-					if (bqm4.Count != index)
-					{
-						throw new IndexOutOfRangeException();
-					}
-					DqpH appended = new DqpH(this, (sbyte)type, index);
-					bqm4.Add((object)appended);
-					return appended;
-				}
-				DqpH inserted = new DqpH(this, (sbyte)type, index);
-				bqm4.Insert(index, (object)inserted);
-				Iqmz = true;
-				return inserted;
+				if (index > bqm4.Count)
+				{
+					throw new IndexOutOfRangeException();
+				}
+				DqpH layer = new DqpH(this, (sbyte)type, index);
+				if (index == bqm4.Count)
+				{
+					bqm4.Add((object)layer);
+				}
+				else
+				{
+					bqm4.Insert(index, (object)layer);
+					Iqmz = true;
+				}
+				return layer;
 			}
 
 			/// <summary>
@@ -486,7 +487,7 @@
 				/// </summary>
 				public void Add(rAp6 node)
 				{
-					JqmC info = (JqmC)owner.tqmQ.rjgw(node);
+					JqmC info = GetInfo(node);
 					info.f(this);
 					info.Vjew(zqpV.Count);
 					zqpV.Add(node);
@@ -541,7 +542,7 @@
 					{
 						rAp6 node = (rAp6)source.AhGX;
 						target.AhGX = node;
-						((JqmC)owner.tqmQ.rjgw(node)).Vjew(i);
+						GetInfo(node).Vjew(i);
 						source = source.ShGg();
 						target = target.ShGg();
 					}
@@ -554,19 +555,18 @@
 				public void Remove(rAp6 node)
 				{
 					int position = 0;
-					HhGx cell = zqpV.kqOD;
-					while (cell != null)
+					for (HhGx cell = zqpV.kqOD; cell != null; cell = cell.ShGg())
 					{
 						rAp6 current = (rAp6)cell.AhGX;
 						if (current == node)
 						{
 							zqpV.WqOM(cell);
-							cell = cell.ShGg();
-							continue;
 						}
-						((JqmC)owner.tqmQ.rjgw(current)).Vjew(position);
-						cell = cell.ShGg();
-						position++;
+						else
+						{
+							GetInfo(current).Vjew(position);
+							position++;
+						}
 					}
 				}
 
@@ -578,6 +578,14 @@
 				public void cj5q(Edge edge)
 				{
 					Bqpl.Add(edge);
+				}
+
+				/// <summary>
+				/// Looks up the node's info for writing. Info that is not a JqmC fails the cast.
+				/// </summary>
+				private JqmC GetInfo(rAp6 node)
+				{
+					return (JqmC)owner.tqmQ.rjgw(node);
 				}
 			}
 		}
